When a test in ClientTests fails, the failure often hides its cause. If no character or no online operation is current, the test stops with a NullReferenceException, and a stale character from an earlier test shows up only as a wrong position. An operation left pending by a failed check also stays on the shared singleton and can upset later tests. Failures should say which character or operation was expected and what was found, and should stay within their own test. Also check that a dragon reply does not raise the titan event, and that completing the last operation directly leaves none pending.

The checks in these tests are right in what they compare, but poor in what they say when they fail. Both character tests read GameWorld.Instance.CurrentCharacter and go straight to its members. The operation test reads core.CurrentOnlineOperation.Type in the same way. Each of those expressions assumes that something is current, and that is the very thing a broken dispatch would leave undone.

Take the operation test with nothing pending after the second DoOnlineOperation call. The present line evaluates core.CurrentOnlineOperation.Type on null, so the test dies with a NullReferenceException before Assert.Equal has anything to compare. The report points at a line but says nothing about VerifyTitanCombat. With the new check the same state fails with "VerifyTitanCombat should be pending after a second operation is started, but no operation is pending.", which is the fact I would otherwise have to find with a debugger.

The broadcast test has a subtler form of the same weakness. GameWorld is reached through a static Instance, so a character from an earlier test probably survives into this one. Suppose the UID message is ignored and the current character is still uid-client-1. Today the first check is that Position.X equals 1f, so the failure is a bare mismatch between two floats, and it looks like a fault in the transform. With the UID checked first, the failure reads "The current character has UID 'uid-client-1', but 'uid-client-2' was named.", and the suspicion falls on the right message.

So I want one place that fetches the character, insists that there is one, and insists on its UID. CharacterNamed does this and returns the character, so the tests go on with their own checks on Name, Money, CurrentMission and Position. The first test compares the UID explicitly at present. That comparison moves into the helper with the same expected value, so nothing is checked less than before, and the second test gains a check it lacks.

For operations I want two small helpers: AssertPending for the expected type, and AssertNonePending for the empty state. Both take a short phrase that says at which point of the sequence the check stands. The operation test checks for VerifyTitanCombat twice, once after the second start and once after the dragon reply, and a message with only the type in it would not tell those two apart. xUnit's Assert.Equal takes no custom message for such values, which is why the helpers use Assert.True with a text. The text carries both the expected and the found type, so the detail Assert.Equal prints is not lost.

The other half of the problem is what a failure leaves behind. The operation test ends by completing VerifyDragonCombat by hand so that the singleton is clean, but that line runs only if every check above it passes. If the check after the dragon reply fails while an operation is pending, the operation stays there. Since only one operation is current at a time, the next test to start one would probably find its own request refused, and one fault would be reported as several.

A try/finally around the operation test would cure that, but it would push the whole sequence one level deeper for the sake of one clean-up step. xUnit creates a new instance of the class for each test and calls Dispose afterwards, whether the test passes or not, so implementing IDisposable is the lighter choice. Dispose looks at the current operation and completes it by its own type only if there is one. The type is read from the pending operation itself, because a fixed type could miss whichever one a failure left. The null test matters as well, since I have no assurance that CompleteOnlineOperation accepts a call when nothing is pending.

Dispose also runs after the two character tests. They start no operation themselves, so it normally finds nothing and does nothing there. The one case to keep in mind is another test class using the same OperationCore singleton at the same moment. Tests that share such state probably cannot run in parallel anyway, but the runner settings still have to be checked on that point.

While the failure texts are being written, two gaps in the operation sequence are worth closing. After the dragon reply the test checks that Titan is still pending, but not that the titan event has stayed silent. If a dragon reply did raise it, the flag titanVerified would already be true, and the later Assert.True would pass for the wrong reason. An Assert.False directly after that reply pins this down, and both checks on the flag now say what went wrong.

The second gap is the final completion. Its comment states the purpose, that no operation is left pending, yet nothing verifies it. AssertNonePending after that call turns the comment into a check. I keep the explicit call even though Dispose would now clear the operation, because the call is what gives the test something to verify, while Dispose is only the safety net for a run that stops early.

AssertNonePending builds its text before Assert.True decides anything, so it has to cope with null in the passing case. Reading the type through pending?.Type does that: with nothing pending the text is built from an empty value and thrown away, and with VerifyDragonCombat still there after the titan reply it reads "VerifyDragonCombat is pending after the titan reply, but no operation should be." The messages, values and order of calls sent to the client stay as they are, so a client that behaves as these tests describe should still pass all three. The comment at the top gains a sentence about the clean-up, since that now holds for every test in the class.

@@ -3,7 +3,8 @@
  * world changes. Receive is the only entry point, and InitMessaging sets up both registries before
  * any frame arrives. Once CharacterUIDInfo names the current character, later messages that carry
  * that UID change it. A final test drives OperationCore: only one online operation is current at a
- * time, and only a reply of that operation's own type clears it.
+ * time, and only a reply of that operation's own type clears it. Whatever operation a test leaves
+ * pending is completed after it, so a failure stays in the test it belongs to.
  */
 using System;
 using SolriVio.Base;
@@ -13,7 +14,7 @@
 
 namespace SolriVio.Tests
 {
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
         static ClientTests()
         {
@@ -35,6 +36,44 @@
             CommandCore.Instance.ExecuteCommandFromMessage(TestMessages.Frame(built));
         }
 
+        // xUnit calls this after each test, also after a failed one.
+        public void Dispose()
+        {
+            var pending = OperationCore.Instance.CurrentOnlineOperation;
+            if (pending != null)
+            {
+                OperationCore.Instance.CompleteOnlineOperation(pending.Type);
+            }
+        }
+
+        // The current character, once it is certain that it is the one the test named and not one
+        // left in the world by an earlier test.
+        private static Client.Character CharacterNamed(string uid)
+        {
+            Client.Character character = GameWorld.Instance.CurrentCharacter;
+            Assert.True(character != null, "There is no current character, but '" + uid + "' was named.");
+            Assert.True(character.UID == uid,
+                "The current character has UID '" + character.UID + "', but '" + uid + "' was named.");
+            return character;
+        }
+
+        // "when" says at which point of the test the check stands, for the failure message.
+        private static void AssertPending(OperationType expected, string when)
+        {
+            var pending = OperationCore.Instance.CurrentOnlineOperation;
+            Assert.True(pending != null,
+                expected + " should be pending " + when + ", but no operation is pending.");
+            Assert.True(pending.Type == expected,
+                pending.Type + " is pending " + when + ", but it should be " + expected + ".");
+        }
+
+        private static void AssertNonePending(string when)
+        {
+            var pending = OperationCore.Instance.CurrentOnlineOperation;
+            Assert.True(pending == null,
+                pending?.Type + " is pending " + when + ", but no operation should be.");
+        }
+
         [Fact]
         public void CharacterInfoReachesItsExecutorAndSetsTheCharacter()
         {
@@ -45,8 +84,8 @@
             // Name and Money are read by Character itself, CurrentMission by a [PartialRefresh] piece.
             Receive(CharacterInfo.Build("Name", "Aria", "Money", 1500, "CurrentMission", 4));
 
-            Client.Character character = GameWorld.Instance.CurrentCharacter;
-            Assert.Equal("uid-client-1", character.UID);
+            // Checks the UID as well.
+            Client.Character character = CharacterNamed("uid-client-1");
             Assert.Equal("Aria", character.Name);
             Assert.Equal(1500, character.Money);
             Assert.Equal(4, character.CurrentMission);
@@ -62,7 +101,7 @@
             // The server relays a walk with the walker's UID after the seven floats.
             Receive(BroadcastTransform.Build("uid-client-2", 1f, 2f, 3f, 0f, 0f, 0f, 1f));
 
-            Client.Character character = GameWorld.Instance.CurrentCharacter;
+            Client.Character character = CharacterNamed("uid-client-2");
             Assert.Equal(1f, character.Position.X);
             Assert.Equal(3f, character.Position.Z);
         }
@@ -81,22 +120,24 @@
             // Started while Titan is pending; the null after Titan's reply shows nothing of this
             // call is left to run.
             core.DoOnlineOperation(OperationType.VerifyDragonCombat, new byte[0]);
-            Assert.Equal(OperationType.VerifyTitanCombat, core.CurrentOnlineOperation.Type);
+            AssertPending(OperationType.VerifyTitanCombat, "after a second operation is started");
 
             // A reply for another operation leaves the pending one in place.
             Receive(DragonCombatVerifyResult.Build(true));
-            Assert.Equal(OperationType.VerifyTitanCombat, core.CurrentOnlineOperation.Type);
+            AssertPending(OperationType.VerifyTitanCombat, "after the dragon reply");
+            Assert.False(titanVerified, "The dragon reply raised OnTitanCombatVerified.");
 
             // The reply of the pending operation's own type completes it and leaves no current
             // operation.
             Receive(TitanCombatVerifyResult.Build(false));
-            Assert.True(titanVerified);
-            Assert.Null(core.CurrentOnlineOperation);
+            Assert.True(titanVerified, "The titan reply did not raise OnTitanCombatVerified.");
+            AssertNonePending("after the titan reply");
 
             core.DoOnlineOperation(OperationType.VerifyDragonCombat, new byte[0]);
-            Assert.Equal(OperationType.VerifyDragonCombat, core.CurrentOnlineOperation.Type);
+            AssertPending(OperationType.VerifyDragonCombat, "after it is started on its own");
             // Completed so that no operation is left pending on the singleton.
             core.CompleteOnlineOperation(OperationType.VerifyDragonCombat);
+            AssertNonePending("after the dragon operation is completed directly");
         }
     }
 }
